The list-based date parsing does not reliably follow the pattern list its caller passes. A format that matched in an earlier call, possibly for another caller with a different list, is tried before the current list, so the same text can become a different date depending on what was parsed before. The overload with an error value also reads all-digit dates such as 20240315 as day counts, even when the list holds a matching pattern. A caller's own patterns, in their order, should decide in both cases. Numbers that match no pattern should still be read as day counts.

The two static fields are where the first half of the problem starts. Whenever an exact pattern matches in the two-argument ToDateTime, the format goes into _lastUseFormat and the culture into _lastCultureInfo, and every later call tries that pair before it looks at its own dateFormats. Nothing checks that the remembered format belongs to the list the current caller passes, so a list can be overruled by a format it does not contain.

A concrete case makes this plain. Suppose the current culture is one that cannot parse six bare digits, which is probably true of most. One caller passes a list holding only ddMMyy and the text 250324. It gets 25 March 2024, and ddMMyy is remembered. Another caller then passes a list holding only MMddyy and the text 030424. Under the present lines the remembered ddMMyy matches first and the result is 3 April 2024. In a fresh process the same call gives 4 March 2024. With the memory gone, the second caller gets 4 March every time.

The same thing happens inside one list. If it holds ddMMyy and then MMddyy, the text 030424 is 3 April on a first call. After 032524, which only fits the second pattern, it becomes 4 March. The author of the list expresses a preference through its order, and the present code honours that preference only until some other value has matched a later entry. A wrong date of this kind raises no error, which makes it hard to notice.

Threads add a further twist. The format and the culture are two separate writes with no lock, so one thread can read a new format together with an old culture. For numeric patterns that hardly matters, but for patterns with month names the pair may be one that never matched anything. I count this as a consequence of the same shared state, not as a separate fault.

I consider keeping the memory and only checking that the remembered format is in the caller's list. That cures the first example but not the one with two patterns in a single list, because the later pattern would still jump ahead of the earlier one. Putting a lock around the pair, or storing both in one object, cures only the torn read. To use a remembered format safely I would have to know that no earlier pattern matches, and finding that out means trying the earlier patterns, which is the very work the memory is meant to avoid.

So the memory goes altogether, and each call walks its own list. The price is that a value fitting a late pattern costs two failed attempts for every pattern before it, on every call. The attempts are plain TryParseExact calls without exceptions, and text the current culture parses by itself still returns before any pattern is tried. I accept that cost for a result that depends only on what the caller passes and the culture in force.

The second half of the problem sits in the overload that takes errorValue. After its fixed pattern it asks double.TryParse, and anything that parses as a number goes straight to DateTime.FromOADate. An all-digit date is a number too, so dateFormats is never consulted for it. The text 20240315 with yyyyMMdd in the list is far outside the range FromOADate accepts, so it throws, and the caller receives the parsed errorValue in place of 15 March 2024.

Shorter digit dates fail more quietly. The text 240315 with yyMMdd in the list is a legal day count, so the present lines return a date in the year 2557. Under the new lines the pattern is asked first, and with the usual two-digit year window the answer is 15 March 2024. The two-argument overload already tries patterns before it falls back to day counts, so this brings the two into agreement.

I do not simply move the numeric check below the call to the list-based parser. That parser starts with a free DateTime.TryParse in the current culture, and some cultures are generous enough to take a decimal such as 12.5 for a month and a day. A caller who gets half past a day count today would then get a date in the current year. Asking only the exact patterns, and only inside the numeric branch, leaves such numbers alone unless the caller's list really describes them. Text that is not a number keeps its present route.

Both overloads need the same walk through the list, so it belongs in one private method, TryParseWithPatterns. It keeps the present order: each pattern with the current culture, then with the invariant culture, then the next pattern, always with AllowWhiteSpaces. It sets its out value to DateTime.MinValue before the loop, so an empty list also leaves the value that the two-argument overload relies on for unreadable text. The second ParseExact after a successful TryParseExact is redundant, since the out value already holds the date.

A null list deserves care. In the numeric branch the list is not touched today, so a caller passing null still gets a day count for 43831. If the new method enumerated null there it would throw, so that branch checks dateFormats first and skips the patterns when there are none. In the two-argument overload I leave null as it is: it fails at the loop today whenever no remembered format saves it, and it fails at the same point afterwards. I also trim the text in the numeric branch, because the other overload trims before it tries patterns.

There is one visible consequence to weigh. A number that is meant as a day count but also fits a pattern in the list now follows the pattern. With HHmm in the list, 1230 becomes half past twelve today instead of a day in 1903. That is what the two-argument overload already does, and it is what the list asks for. Whether the default list from ValueType.GetDateTimePatterns holds such short patterns still has to be checked, since callers that pass it along would notice.

The signatures of all the public overloads stay the same, so callers compile as before. Elsewhere in the program this class is also used for IsDataBaseFieldRequired and AddQuotes, and neither has anything to do with the pattern list. The comments do need attention: the header describes the remembered format, and the summary of the errorValue overload gives an order that is no longer true for numeric text. I bring those in line and state the new guarantee on the two-argument overload.

A test should pin the order independence first: parse 250324 with only ddMMyy, then 030424 with only MMddyy, and expect 4 March 2024. A second should use one list with both patterns and check that 030424 gives 3 April both before and after 032524. For the errorValue overload, 20240315 with yyyyMMdd should give 15 March 2024, 43831 with the same list should still give 1 January 2020, and 43831 with a null list should give that too. An out-of-range number such as 1e9 should still end in the errorValue. The culture should be fixed in each test, because the free parse runs in the current one.

@@ -1,9 +1,10 @@
 /*
  * String extension helpers for the model: lenient date parsing, building data sources from file
  * paths, classifying filter expressions, mapping calculation types and quoting values for
- * expressions. The list-based ToDateTime remembers the last exact format and culture that worked
- * in two static fields, so every later call in the process tries that format first. The
+ * expressions. The list-based ToDateTime tries the exact patterns of its caller in list order and
+ * keeps nothing between calls, so earlier calls never influence how a text is read. The
  * three-argument ToDateTime wraps the two-argument one and falls back to parsing an error value.
+ * It asks the same patterns before it takes numeric text for an OLE Automation day count.
  * ValueType classification drives the quoting helpers.
  */
 using Quest.Analytics.Model.Enums;
@@ -24,14 +25,8 @@
     public static class ModelStringExtensions
     {
         /// <summary>
-        /// Format and culture of the last exact pattern that matched in ToDateTime. These fields
-        /// are static, so they are shared by all callers and threads.
-        /// </summary>
-        private static string _lastUseFormat = null;
-        private static CultureInfo _lastCultureInfo = null;
-
-        /// <summary>
-        /// Fetches the pattern list from ValueType.GetDateTimePatterns on every call.
+        /// Fetches the pattern list from ValueType.GetDateTimePatterns on every call. The order of
+        /// that list decides how text that fits several patterns is read.
         /// </summary>
         public static DateTime? ToDateTime(this string value)
         {
@@ -39,7 +34,9 @@
         }
         /// <summary>
         /// Returns null only for null or the literal text null or {null}. Blank or unparseable text
-        /// yields DateTime.MinValue, so callers must test for both.
+        /// yields DateTime.MinValue, so callers must test for both. Text that the current culture
+        /// cannot parse by itself is read with the first entry of dateFormats that fits it,
+        /// whatever other calls have parsed before.
         /// </summary>
         public static DateTime? ToDateTime(this string value, List<string> dateFormats)
         {
@@ -54,35 +51,15 @@
                     value = value.Trim();
                     CultureInfo ci = CultureInfo.CurrentCulture;
 
-                    // A success here returns before the cache is read or written, so the cached
-                    // format only matters for text the current culture cannot parse by itself.
+                    // A success here returns before any pattern is tried, so the patterns only
+                    // matter for text the current culture cannot parse by itself.
                     if (DateTime.TryParse(value, ci, DateTimeStyles.None, out returnDateValue))
                         return DateTime.Parse(value, ci, DateTimeStyles.None);
 
-                    // Once a format has been cached, it is the first exact format tried, and a
-                    // value that does not fit it goes on to the list and the OLE number path.
-                    if (
-                           !string.IsNullOrWhiteSpace(_lastUseFormat) && DateTime.TryParseExact(value, _lastUseFormat, _lastCultureInfo, DateTimeStyles.AllowWhiteSpaces, out returnDateValue))
+                    // Only the patterns of this call count. A value that fits none of them goes
+                    // on to the OLE number path.
+                    if (TryParseWithPatterns(value, dateFormats, out returnDateValue))
                         return returnDateValue;
-
-                    // Each pattern is tried with the current culture and then with the invariant
-                    // culture. The first match is cached together with the culture that matched
-                    // it.
-                    foreach (string format in dateFormats)
-                    {
-                        if (DateTime.TryParseExact(value, format, ci, DateTimeStyles.AllowWhiteSpaces, out returnDateValue))
-                        {
-                            _lastUseFormat = format;
-                            _lastCultureInfo = ci;
-                            return DateTime.ParseExact(value, format, ci, DateTimeStyles.AllowWhiteSpaces);
-                        }
-                        if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out returnDateValue))
-                        {
-                            _lastUseFormat = format;
-                            _lastCultureInfo = CultureInfo.InvariantCulture;
-                            return DateTime.ParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces);
-                        }
-                    }
 
                     // Plain numbers that match no pattern are read as OLE Automation day counts,
                     // so 0.5 means half a day after the OLE base. FromOADate throws for values
@@ -97,8 +74,9 @@
         }
         /// <summary>
         /// Lenient variant. Empty data gives DateTime.MinValue. A fixed invariant 24-hour pattern
-        /// is tried first, then OLE numbers, then the list-based parser. Whenever those fail,
-        /// errorValue is parsed in their place.
+        /// is tried first. Numeric text is then read with the first entry of dateFormats that fits
+        /// it, or as an OLE number when none does. All other text goes to the list-based parser.
+        /// Whenever those fail, errorValue is parsed in their place.
         /// </summary>
         public static DateTime? ToDateTime(this string data, string errorValue, List<string> dateFormats)
         {
@@ -116,6 +94,14 @@
                 // FromOADate throw, and the catch then parses errorValue instead.
                 if (double.TryParse(data, out result))
                 {
+                    // All-digit dates such as 20240315 are numbers too, so the caller's patterns
+                    // are asked before the value is taken for a day count. The free parse of the
+                    // list-based overload is left out here, because some cultures would read a
+                    // decimal such as 12.5 as a month and a day. Without a list, every number is
+                    // a day count.
+                    if (dateFormats != null && TryParseWithPatterns(data.Trim(), dateFormats, out temp))
+                        return temp;
+
                     try
                     {
                         return DateTime.FromOADate(result);
@@ -151,6 +137,29 @@
             {
                 return DateTime.MinValue;
             }
+        }
+
+        /// <summary>
+        /// Reads text with the exact patterns of one caller, in list order. Each pattern is tried
+        /// with the current culture and then with the invariant culture before the next pattern
+        /// gets its turn. Nothing is remembered between calls: a pattern that matched for one
+        /// value or one caller must not take precedence over the list passed for another.
+        /// When no pattern fits, or the list is empty, result is DateTime.MinValue.
+        /// </summary>
+        private static bool TryParseWithPatterns(string value, List<string> dateFormats, out DateTime result)
+        {
+            result = DateTime.MinValue;
+            CultureInfo ci = CultureInfo.CurrentCulture;
+
+            foreach (string format in dateFormats)
+            {
+                if (DateTime.TryParseExact(value, format, ci, DateTimeStyles.AllowWhiteSpaces, out result))
+                    return true;
+
+                if (DateTime.TryParseExact(value, format, CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out result))
+                    return true;
+            }
+            return false;
         }
 
         /// <summary>
